Refreshing the shipment order list behaves differently depending on how it is started. A search by shipment number that finds nothing clears the list, but a refresh without one leaves old rows on screen, so stale orders look current. Pressing Enter in the shipment number field skips the connectivity check, and a failing lookup there leaves the page stuck as busy. Neither scan nor Enter reports a network failure as the search button does. All searches should clear the list when nothing is found, and scan and Enter should check connectivity, handle failures like the button and always release the page.

The page has three ways into the same job: the search button, a scan, and Enter in the shipment number field. The search button in turn has three sources, a filtered query, a model held in CarrierModelBack, and a newly built carrierModel. Each source carries its own copy of the code that shows the result, and each entry path has its own idea of what to do on failure. The copies have drifted apart, and the operator notices the drift.

The clearest case is an empty result. In the filtered query, the else branch builds an empty collection, passes it to UpdateItemsSource and then shows RootMessage if there is one. In the CarrierModelBack branch the empty case only shows the message, and the carrierModel branch does the same with ResultMessage. Neither touches the list, so whatever rows were there before stay.

Suppose the screen shows three orders and the held model reloads with an empty ShipmentOrders and a RootMessage of "No shipments". Today Any() is false, the message appears, and the three old orders remain behind it. If RootMessage is empty too, nothing happens at all and the operator has no sign that the refresh found nothing. With one shared display step, the same input passes an empty collection to UpdateItemsSource, the three rows go, and then "No shipments" is shown.

There is a smaller difference around null. The filtered query uses ShipmentOrders?.Count > 0, so a null collection counts as empty. The other two call Any() directly, which throws an ArgumentNullException on null, and the catch for AggregateException does not stop that. I want the tolerant reading everywhere, so the shared step tests for null before Any() and treats null as nothing found.

I put this in ShowFoundOrders, which takes the shipments and the message to show when there are none. The parameter is IEnumerable<ShipmentOrder>, since that is what UpdateItemsSource accepts, and so all three models can hand over their collection as it is. The message has to be an argument because the held model and the filter model call it RootMessage while carrierModel calls it ResultMessage. The success text stays "Data successfully updated." for every source.

For the empty case I pass a new ObservableCollection<ShipmentOrder> rather than null, although other parts of the page do call UpdateItemsSource(null). The filtered query already clears with an empty collection, and I would rather extend that behaviour than introduce a second one. I also do not write the empty collection back into CarrierModelBack.ShipmentOrders. The navigation code reads that property too, and replacing it from here would be a side effect nobody asked for. The filtered query does assign it to its own model today, but the list only needs the collection handed to UpdateItemsSource.

The carrierModel branch deserves a second thought, because no load is made there and the list holds whatever the constructor populated. If that constructor filled its list later, in the background, an empty list at this moment would not mean there are no orders, and clearing would be premature. The comment there suggests it is populated by the time the constructor returns, so I treat it like the others, but the constructor still has to be checked. Clearing also keeps the screen in step with the field, since carrierModel has just been replaced by the new model.

The second group of problems is in shipNumValue_Completed. It raises the processing state, awaits GetScannedValue and lowers the state, with nothing guarding the middle step. If GetScannedValue throws, the last call never runs. The page then stays marked as processing, and because the handler is async void the exception has no caller to catch it. Its own doc comment also says that it skips the connectivity check a scan makes, and I see no reason for typed numbers to be treated more loosely than scanned ones.

Take Enter pressed on "12345" while the server is unreachable, and assume the lookup fails with an AggregateException holding a PickingRemoteException. Today processing goes up, the exception leaves the handler, and processing never comes down. With the new body, the catch shows "Please, verify your Network Connection." and the finally lowers processing, so the operator can try again. If the device is already known to be offline, ValidateConnectivity returns false and GetScannedValue is not called at all.

The scan path is half way there. OnScanResult has a finally that clears keepProcessing and lowers processing, but no catch, so the same network failure would leave the handler unhandled. I give it the same catch as the others and leave the finally alone. The order there matters to me: keepProcessing is cleared before SetProcessingAsync(false), and it probably influences whether the state is really lowered. I do not clear that flag on the Enter path, because Enter does not do so today and I have no reason to think it needs to.

The alert decision goes into ReportLookupFailure, which the search, scan and Enter handlers all call from their catch. It keeps the present rule exactly: an alert only if some inner exception is a PickingRemoteException, otherwise silence. For scan and Enter that means an aggregate with other causes now ends quietly where it used to escape. Silence is not ideal, but it is what the search button does, and having the three paths agree is the point here. Exceptions that are not aggregates still propagate, after the finally has run.

I considered one wrapper taking the lookup as a delegate, owning the try, the connectivity check and the finally. It would remove a little more repetition, but the scan needs its extra step on keepProcessing at a precise point, so the wrapper would need a flag for one caller, and the whole search body would have to move inside a delegate. Two small helpers cover what really drifted, namely how results are shown and how failures are reported, and each handler still reads from top to bottom.

Callers should see no difference in shape. OnScanResult keeps its public signature, the event handler keeps the name the markup probably binds to, and both helpers are private. The screen is constructed elsewhere from a CarrierMobileOrdersViewModel, and that is unaffected. The helpers return Task and take an IEnumerable, which calls for the System.Threading.Tasks and System.Collections.Generic imports. The comment at the top of the file says that only non-empty results reach UpdateItemsSource, and the one on Enter says it skips the check; both become false, so I correct them.

Tests should pin the empty result for each source: start with rows on screen, refresh to an empty collection, and expect no rows plus the model's message when it has one. A null collection should give the same outcome. A non-empty result should still show its rows and the success text. For Enter and scan, a lookup failing with a PickingRemoteException inside an aggregate should produce the network alert and leave the page out of the processing state, and Enter without connectivity should make no lookup.

@@ -2,11 +2,14 @@
  * Refreshes a list of shipment orders from a search button, a barcode scan or the Enter key in the
  * shipment number field. The search handler picks one of three data sources: a filtered query when
  * a shipment number is entered, a previously held model, or a newly built model. Whichever source
- * is used, non-empty results go to UpdateItemsSource and are followed by a message. Each handler
- * raises the processing state first and lowers it when done. The scan and Enter paths both end in
- * GetScannedValue.
+ * is used, the result goes to UpdateItemsSource: found orders are followed by a message, and an
+ * empty result clears the list. Each handler raises the processing state first, checks
+ * connectivity, reports a network failure with the same alert and lowers the state when done, also
+ * after a failure. The scan and Enter paths both end in GetScannedValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Brironix.LumberTrack.Picking.Model.JSON;
@@ -43,22 +46,7 @@
                         filterModel.Carrier = Carrier;
                         filterModel.Location = Loc;
                         await filterModel.GetRootForListView();
-                        // The null-conditional makes a null collection compare false, so null and
-                        // empty results both take the else branch.
-                        if (filterModel.ShipmentOrders?.Count > 0)
-                        {   
-                            UpdateItemsSource(filterModel.ShipmentOrders);
-                            await MessageBox.Show("Data successfully updated.");
-                        }
-                        else
-                        {
-                            // An empty collection is assigned and shown so rows from an earlier
-                            // search do not stay on screen.
-                            filterModel.ShipmentOrders = new ObservableCollection<ShipmentOrder>(); // Clear screen
-                            UpdateItemsSource(filterModel.ShipmentOrders);
-                            if (!string.IsNullOrEmpty(filterModel.RootMessage))
-                                await MessageBox.Show(filterModel.RootMessage);
-                        }                        
+                        await ShowFoundOrders(filterModel.ShipmentOrders, filterModel.RootMessage);
                     }
                     else
                     {
@@ -67,13 +55,7 @@
                         if (this.CarrierModelBack != null) //Coming back from Selected Info Carrier
                         {
                             await this.CarrierModelBack.GetRootForListView();
-                            if (this.CarrierModelBack.ShipmentOrders.Any())
-                            {
-                                UpdateItemsSource(this.CarrierModelBack.ShipmentOrders);
-                                await MessageBox.Show("Data successfully updated.");
-                            }
-                            else if (!string.IsNullOrEmpty(this.CarrierModelBack.RootMessage))
-                                await MessageBox.Show(this.CarrierModelBack.RootMessage);
+                            await ShowFoundOrders(this.CarrierModelBack.ShipmentOrders, this.CarrierModelBack.RootMessage);
                         }
                         else
                         {
@@ -81,31 +63,52 @@
                             // No load call is made here, so the list holds whatever the
                             // constructor populated.
                             carrierModel = new ViewModel.CarrierMobileOrdersViewModel();
-                            if (carrierModel.ShipmentOrders.Any())
-                            {
-                                UpdateItemsSource(this.carrierModel.ShipmentOrders);
-                                await MessageBox.Show("Data successfully updated.");
-                            }
-                            else if (!string.IsNullOrEmpty(this.carrierModel.ResultMessage))
-                                await MessageBox.Show(this.carrierModel.ResultMessage);
+                            await ShowFoundOrders(this.carrierModel.ShipmentOrders, this.carrierModel.ResultMessage);
                         }
                     }
                 }
             }
             catch (AggregateException aex)
             {
-                // Only aggregates containing a PickingRemoteException produce a network alert; any
-                // other inner exceptions end with no message.
-                if (aex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                {
-                    await MessageBox.Alert("Please, verify your Network Connection.",true);
-                }
+                await ReportLookupFailure(aex);
             }
             finally
             {
                 await SetProcessingAsync(false);
             }
         }
+
+        /// <summary>
+        /// Shows the result of a search, whichever source it came from. A null or empty result
+        /// clears the list, so rows from an earlier search do not stay on screen.
+        /// </summary>
+        private async Task ShowFoundOrders(IEnumerable<ShipmentOrder> shipments, string emptyMessage)
+        {
+            if (shipments != null && shipments.Any())
+            {
+                UpdateItemsSource(shipments);
+                await MessageBox.Show("Data successfully updated.");
+            }
+            else
+            {
+                UpdateItemsSource(new ObservableCollection<ShipmentOrder>()); // Clear screen
+                if (!string.IsNullOrEmpty(emptyMessage))
+                    await MessageBox.Show(emptyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Only aggregates containing a PickingRemoteException produce a network alert; any other
+        /// inner exceptions end with no message.
+        /// </summary>
+        private async Task ReportLookupFailure(AggregateException aex)
+        {
+            if (aex.InnerExceptions.Any(w => w is PickingRemoteException))
+            {
+                await MessageBox.Alert("Please, verify your Network Connection.",true);
+            }
+        }
+
         public async void OnScanResult(string e)
 		{
             await SetProcessingAsync(true);
@@ -119,6 +122,10 @@
 					await GetScannedValue();                    
 				}
 			}
+			catch (AggregateException aex)
+			{
+				await ReportLookupFailure(aex);
+			}
 			finally
             {
 				// The keepProcessing flag is cleared whether or not the lookup succeeded.
@@ -128,13 +135,26 @@
 		}
 
         /// <summary>
-        /// Enter runs the same lookup as a scan but skips the connectivity check.
+        /// Enter runs the same lookup as a scan, on the text already in the entry.
         /// </summary>
         private async void shipNumValue_Completed(object sender, EventArgs e)
         {
-            await SetProcessingAsync(true);
-            await GetScannedValue();
-            await SetProcessingAsync(false);
+            try
+            {
+                await SetProcessingAsync(true);
+                if (await ValidateConnectivity())
+                {
+                    await GetScannedValue();
+                }
+            }
+            catch (AggregateException aex)
+            {
+                await ReportLookupFailure(aex);
+            }
+            finally
+            {
+                await SetProcessingAsync(false);
+            }
         }
     }
 
